When CustomColorButton is disabled, its swatch outline and drop-down arrow are still painted in solid black, exactly as on an enabled button. The control therefore looks as if it still offers a palette when a click does nothing. A disabled button should show this in the parts it draws itself: the outline should be gray, and the arrow should have the usual gray, etched look of a disabled mark. The swatch should keep its full color so the current setting stays readable. An enabled button must look exactly as it does now, and CenterColor must not change.

The paint handler puts its own marks on top of the button face: a filled swatch with an outline, a small arrow made of three short lines, and an etched separator. The outline and all three arrow lines use one pen, created as new Pen(Color.Black) without any condition. The handler does not look at Enabled when it picks that pen, so the state of the button never reaches the marks it draws.

That is the whole cause. The framework grays the parts of a disabled button that it paints itself, such as a caption, but it knows nothing about marks drawn in a Paint handler. What remains is a button that ignores clicks while its black arrow still invites one. The arrow is the only hint that a palette opens here, so it is also the part that misleads most.

I want the color decision at the point where the pen is made. The pen becomes markPen, because blackPen would be a false name half of the time, and it is black when Enabled is true and SystemColors.ControlDark otherwise. ControlDark is already the color of the dark half of the separator, so the gray marks match something the control draws today and follow the system palette. SystemColors.GrayText would also be defensible, but it would put a second gray beside the separator for no real gain.

A flat gray arrow of five, three and then one pixel width is easy to mistake for a slightly faded active one. The classic disabled look adds a light copy shifted one pixel right and down, which makes the mark seem pressed into the face. The separator already gets its etched effect from a dark line and a light line side by side, so the arrow uses the same idea. The light copy has to be drawn first, so that the gray arrow covers it wherever the two overlap.

Drawing the arrow twice is what justifies a helper. Keeping the lines inline would mean repeating three pairs of points with slightly different offsets, which is easy to get wrong later. DrawArrow takes the pen, the column of the tip and the middle row, and derives the three lines from those. Points a and b were first declared for the arrow and then reused by the separator, so the separator now has to declare them itself; its coordinates do not change.

Take a button of 75 by 23. Today the arrow lines run from (66,10) to (70,10), from (67,11) to (69,11) and from (68,11) to (68,12), all black, whether or not the button is enabled. With the new lines an enabled button calls DrawArrow with tip column 68 and middle row 11, which yields the same three segments in the same black, and the outline is drawn over the same rectangle as before. So the enabled appearance does not move by a pixel.

For the same button when disabled, the light copy comes first with tip column 69 and middle row 12: (67,11) to (71,11), (68,12) to (70,12) and (69,12) to (69,13). The gray arrow then goes on top at the old position. The rightmost light pixel is in column 71, still inside a width of 75, and the leftmost is in column 67, clear of the separator lines at 63 and 64. The shift therefore needs no extra room and no change to the layout.

I leave the fill alone on purpose. Fading or blending it would make the disabled state louder, but the swatch is the value the button displays, and a blended color would show a setting that is not the real one. EventPanel reads CenterColor back into its table settings, and nothing here writes to that property or to centerColor, so those reads get what they get today. The fill call above the pen stays as it is.

No extra event wiring is needed for the switch itself. Windows Forms invalidates a user-painted control when its Enabled value changes, including when a parent container is disabled, and the Enabled getter takes the parents into account too. The handler therefore runs again and sees the effective state. For the light copy I use SystemPens.ControlLightLight, a shared system pen that must not be disposed, so the cleanup at the end only has to follow the rename to markPen.

A test could render the button to a bitmap with DrawToBitmap in both states. Enabled, the pixel at (68,11) on a 75 by 23 button should be black; disabled, it should be ControlDark, with ControlLightLight at (71,11). A pixel in the middle of the swatch should equal CenterColor in both cases, and disabling only the parent should give the same gray marks. Enabling the button again should bring the black arrow back with no light pixels left behind.

@@ -2,7 +2,8 @@
  * A button that draws a color swatch, a small downward arrow and a separator on top of its face,
  * and lets the user pick the swatch color from a palette dialog. The constructor wires a repaint
  * on mouse enter, leave and release. InitializeComponent wires the click that opens the dialog and
- * stores the chosen color in centerColor, which the paint handler fills in.
+ * stores the chosen color in centerColor, which the paint handler fills in. On a disabled button
+ * the fill stays as it is, while the swatch outline and the arrow are drawn in gray.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,16 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// Draws the downward arrow as three lines that are 5, 3 and 1 pixels wide. tipX is the
+		/// column of the tip and middleY is the row of the 3 pixel line.
+		/// </summary>
+		private void DrawArrow(Graphics g, Pen pen, int tipX, int middleY) {
+			g.DrawLine(pen,tipX-2,middleY-1,tipX+2,middleY-1);
+			g.DrawLine(pen,tipX-1,middleY,tipX+1,middleY);
+			g.DrawLine(pen,tipX,middleY,tipX,middleY+1);
+		}
+
 		//绘制按钮
 		private void CustomColorButton_Paint(
 			object sender,  PaintEventArgs e) {
@@ -69,30 +80,28 @@
 			
 			SolidBrush solidBrush = new SolidBrush(centerColor);
 			g.FillRectangle(solidBrush,centerRect);
-			Pen blackPen = new Pen(Color.Black);
-			
-			g.DrawRectangle( blackPen,centerRect);
+
+			// The outline and the arrow follow the enabled state. The fill does not, so the
+			// current color can still be read on a disabled button.
+			Pen markPen = new Pen(Enabled ? Color.Black : SystemColors.ControlDark);
+			g.DrawRectangle( markPen,centerRect);
+
 			//dir
-			Point a = new Point(rect.Width-9,rect.Height/2-1);
-			Point b = new Point(rect.Width-5,rect.Height/2-1);
-
-			g.DrawLine(blackPen,a,b);
-
-			
-			a=new Point(rect.Width-8,rect.Height/2);
-			b=new Point(rect.Width-6,rect.Height/2);
-			g.DrawLine(blackPen,a,b);
-			
-			a=new Point(rect.Width-7,rect.Height/2);
-			b=new Point(rect.Width-7,rect.Height/2+1);
-			g.DrawLine(blackPen,a,b);
+			int tipX = rect.Width-7;
+			int middleY = rect.Height/2;
+			if (!Enabled) {
+				// A light copy one pixel to the right and below gives the etched look. It is
+				// drawn first, so that the gray arrow covers it where they overlap.
+				DrawArrow(g,SystemPens.ControlLightLight,tipX+1,middleY+1);
+			}
+			DrawArrow(g,markPen,tipX,middleY);
 
 			//分隔符
 			Pen grayPen = new Pen(SystemColors.ControlDark);
 			// A dark line and a light line side by side at width - 12 and width - 11 form an
 			// etched separator between the swatch and the arrow.
-			a = new Point(rect.Width-12,4);
-			b=new Point(rect.Width-12,rect.Height-5);
+			Point a = new Point(rect.Width-12,4);
+			Point b = new Point(rect.Width-12,rect.Height-5);
 			g.DrawLine(grayPen,a,b);
 			
 			//分隔符
@@ -102,7 +111,7 @@
 			g.DrawLine(graylightPen,a,b);
 			
 			solidBrush.Dispose();
-			blackPen.Dispose();
+			markPen.Dispose();
 			grayPen.Dispose();
 			graylightPen.Dispose();
 		}
